When the user has the closing question switched on, the client article group dialog asks whether to save every time it is closed without saving, even if nothing in it was touched. Opening a group just to look at it, or opening the dialog for a new group and backing out, still brings up the question, and a careless Yes confirms something nobody entered. The question should appear only when the selected client or the maximum discount differs from what the dialog showed on opening. Explicit saving and the meaning of Yes, No and Cancel should stay as they are.

The condition in Window_Closing has three parts: ButtonSave is enabled, the current user has ShowSaveQuestionOnClosing set, and Saved is still false. None of them looks at what the user did in the dialog. Saved only says that no save has happened yet, which is equally true for a window someone has edited and for one someone has merely opened. So the handler treats "not saved" as if it meant "has unsaved input", and that is the fault.

Take an existing group with client A and a maximum discount of 10, and a user who has the setting on. The second constructor puts A into ComboBoxClient and 10 into NumericMaximumDiscount. If the user closes the window straight away, all three parts are true and the question comes up. With the new condition, A is compared with A and 10 with 10, there is no difference, and the window closes silently. If the user first changes the discount to 12.5, the comparison finds 12.5 against 10 and the question appears as it does today.

The new-group case is the more harmful one. The first constructor preselects CurrentClient, so the dialog opens with a client already chosen. Closing it untouched asks the question, and Yes runs Save and sets Saved to true. The code that opens the dialog checks Saved, and for a group that is not stored it adds the group to ClientArticleGroups and passes it on for storing. A reflexive Yes can therefore leave behind a group nobody meant to create. With the new condition that preselection is part of the starting state, so backing out untouched leaves Saved false without asking anything.

The obvious alternative is to compare the controls with the ClientArticleGroup itself. That fails for a new group, because its own Client stays unset until Save reads the combo box while the combo box already holds the current client. An untouched new dialog would look edited whenever there is a current client. It could also go wrong for an existing group if a control adjusts what it is given, for instance if the client is not among the listed ones or the numeric field rounds. So I take the starting values from the controls, after each constructor has finished assigning them. Whatever adjustment has happened by then is in the baseline and does not count as the user's work.

The other option is to set a flag from change events. That would need handlers on both controls, would have to ignore the constructors' own assignments, and would keep asking after a user changes 10 to 12 and back to 10. Comparing values at closing time needs no events and gives the right answer there: 10 equals 10, so nothing is pending.

I keep both starting values as object and compare them with object.Equals. That copes with an empty client selection on either side, since two nulls count as equal and null against a client does not. It also compares the boxed discount by value, not by reference, without tying this dialog to the numeric type the control uses. The baseline has to be taken in both constructors, as the last step, because each of them fills the controls differently. Missing one would leave the stored values at null, and the discount would then always seem changed.

The new check goes last in the existing condition, so the enabled button, the user setting and Saved decide exactly as before, and the branches on the dialogue result are untouched. Saving explicitly does not consult the baseline at all, so someone who wants a new group with the preselected client can still confirm it without changing anything. One thing still has to be checked: whether the numeric control updates Value while the user types or only when it loses focus. In the latter case, closing with the caret still in the field could miss the last entry.

A test should pin down both constructors with the setting on: closing untouched asks nothing and leaves Saved false, while a changed client or a changed discount, each on its own, brings up the question. Changing a value and restoring it should close silently, and so should any close with the setting off. The comment above the condition and the summary at the top of the file both describe when the question appears, so they need to mention the new requirement.

@@ -4,7 +4,8 @@
  * wires commands and shortcuts and fills the client list. After that they either set up a fresh
  * group or load an existing one. Save copies the control values back into the group, and the Saved
  * property tells the caller whether to keep the result. Closing without saving can ask the user
- * whether to save, depending on a per-user setting.
+ * whether to save, depending on a per-user setting, but only if the input differs from what the
+ * dialog showed when it was opened.
  */
 using IxriNo.Visuals.Controller;
 using System;
@@ -73,6 +74,9 @@
             // Preselects the current client. The group's own Client stays unset until Save reads
             // the combo box.
             this.ComboBoxClient.SelectedItem = this._dataCollection.CurrentClient;
+
+            // The preselected client belongs to the starting state, it is not input of the user.
+            this.RememberInitialInput();
         }
 
         public ClientArticleGroupHandler(DataCollection dataCollection, ClientArticleGroup clientArticleGroup)
@@ -83,6 +87,8 @@
 
             this.ComboBoxClient.SelectedItem = this.ClientArticleGroup.Client;
             this.NumericMaximumDiscount.Value = this.ClientArticleGroup.MaximumDiscount;
+
+            this.RememberInitialInput();
         }
 
         private void Initialize(DataCollection dataCollection)
@@ -110,6 +116,31 @@
 
             this.ButtonSave.Text = this._dataCollection.Configuration.TranslationCollection.GetTranslation("ButtonSave");
             this.ButtonCancel.Text = this._dataCollection.Configuration.TranslationCollection.GetTranslation("ButtonCancel");
+        }
+
+        /// <summary>
+        /// Control values as they were when the dialog was opened. They are read from the controls
+        /// and not from the group, because a new group has no client of its own yet.
+        /// </summary>
+        private object _initialClient;
+        private object _initialMaximumDiscount;
+
+        /// <summary>
+        /// Has to be called at the end of each constructor, after the controls got their values.
+        /// </summary>
+        private void RememberInitialInput()
+        {
+            this._initialClient = this.ComboBoxClient.SelectedItem;
+            this._initialMaximumDiscount = this.NumericMaximumDiscount.Value;
+        }
+
+        /// <summary>
+        /// True if the client or the maximum discount differs from what the dialog started with.
+        /// </summary>
+        private bool HasInputChanged()
+        {
+            return !object.Equals(this._initialClient, this.ComboBoxClient.SelectedItem)
+                || !object.Equals(this._initialMaximumDiscount, this.NumericMaximumDiscount.Value);
         }
 
         private bool Save()
@@ -195,9 +226,10 @@
             try
             {
                 // The question appears only if saving is possible, the current user has asked for
-                // it and nothing was saved yet. The user setting comes from
-                // DataCollection.CurrentInstance, not from _dataCollection.
-                if (this.ButtonSave.IsEnabled && DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing && this.Saved == false)
+                // it, nothing was saved yet and there is changed input to lose. The user setting
+                // comes from DataCollection.CurrentInstance, not from _dataCollection.
+                if (this.ButtonSave.IsEnabled && DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing && this.Saved == false
+                    && this.HasInputChanged())
                 {
                     MessageBoxResult result = PopupControls.YesNoCancelDialogue(this, _dataCollection.Configuration,
                         _dataCollection.Configuration.TranslationCollection.GetTranslation("QuestionCloseAndSave"), _dataCollection.Configuration.TranslationCollection.GetTranslation("HeadlineCloseAndSave"));
